The test helper that calls a screen's non-public method by name fails in confusing ways. A private method declared on a base class is not found, and overloads throw an ambiguity error. A misspelled name only produces a null dereference, which a tap quietly logs, so the test keeps running. A method that cannot be called should fail the test and name the method.

`Call` resolves the method with a single `GetMethod(method, Instance | NonPublic | Public)` on the target's runtime type and invokes whatever comes back. That lookup has three weak spots. It never returns a private method declared on a base class. It throws `AmbiguousMatchException` when the name is overloaded. It returns null when nothing matches, so the `.Invoke` becomes a `NullReferenceException`. Tests use this through `Tap`, as in `Screens.Tap(() => Screens.Call(talk, "OnHitTalkMember", ...))`. `Tap` logs whatever the handler throws and swallows it, as the event system would. So a wrong or unreachable method name turns into a logged NRE, and the test carries on as if the tap happened and did nothing.

I want `Call` to walk the type and its base types, looking only at each type's declared instance methods. It should pick the one whose name matches and whose parameter count equals the number of arguments given. If none exists, it should throw `MissingMethodException` with the type and method name. Matching on parameter count is the disambiguation the call sites already carry, since they pass exactly the arguments the method takes. Matching on argument types would break when an argument is null. A null `args` array (a bare `null` passed as the params) counts as zero arguments, as `Invoke` treated it before.

`Tap` then has to let that exception through. A method the test names that does not exist is a mistake in the test, not something the module threw. So `Tap` rethrows `MissingMethodException` before its general catch. An exception thrown inside an invoked method still arrives wrapped in `TargetInvocationException`, so it is still unwrapped and logged exactly as now. Only a direct handler lambda that itself throws `MissingMethodException` would now propagate, and that is unlikely in module code.

Take `Call(talk, "OnHitTalkMember", member)` where the method is declared once on `TalkSceneController`. It is invoked both before and after, with the same result. With a typo such as `"OnHitTalkMembr"`, today's code logs a `NullReferenceException` and the test continues. Under the new lines `Tap` lets a `MissingMethodException` naming `TalkSceneController` and the method fail the test. A test should pin down both cases, plus a private method declared on a base class being found.

@@ -72,10 +72,12 @@
         return list;
     }
 
-    // A tap runs as Unity's event system runs a handler: what it throws is logged, not passed on.
+    // A tap runs as Unity's event system runs a handler: what it throws is logged, not passed on. A method the test
+    // names that cannot be called is the test's own mistake, and fails it.
     public static void Tap(Action handler)
     {
         try { handler(); }
+        catch (MissingMethodException) { throw; }
         catch (Exception e) { Debug.LogException(e is TargetInvocationException ? e.InnerException : e); }
     }
 
@@ -212,8 +214,16 @@
         if (f.Length > 0) throw new Xunit.Sdk.XunitException("module faults:\n" + f);
     }
 
+    // The instance method of that name (on the target's type or a base type) taking as many arguments as given.
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        int count = args == null ? 0 : args.Length;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var m = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
+            if (m != null) return m.Invoke(target, args);
+        }
+        throw new MissingMethodException(target.GetType().Name, method);
     }
 }
